On the gateway form, the test button only ever tries the current scene row, even when several rows are selected, while deleting already acts on the whole selection. Checking a group of scenes therefore means selecting and testing them one at a time.

Testing should cover every selected scene, from top to bottom of the grid, each with its own delay and all with the chosen value, with a short pause between scenes. If any delay is unusable, nothing should be sent. Repeat test clicks and deletes should be ignored until the run finishes. With one row selected, testing sends what it sends today.

The test handler works on exactly one row. It returns when dgvScenes.CurrentRow is null, takes the sid from Cells[3] of the current row and the delay from Cells[5], looks the sid up in myGateway.SceneLists.objects and calls WriteScene once. The grid's selection is never consulted. The comment at the top of the file says that deleting sends one message listing every selected scene, so the two actions on the same grid disagree about what a selection means.

The difference shows as soon as more than one row is selected. Say three rows are selected, with delay cells of "10", empty and "30", the third row is current, and all three scenes are cached. Under the present lines only the third scene is written, with delay 30, and the other two are silently passed over. What I want is three writes, with delays 10, 255 and 30, in the order the rows stand in the grid. The 255 comes from the existing rule that fills an empty delay cell, which I keep and apply to each row.

Order needs attention, because SelectedRows on a DataGridView does not promise grid order; it tends to follow the selection, often in reverse. Someone watching the lights expects the scenes to go from top to bottom, so I sort the selected rows by Index. I also leave out the empty placeholder row that a grid can offer for new entries, since selecting everything could pick it up and its id cell would be null. System.Linq is already imported, so this is one short expression.

For fewer than two selected rows I stay with CurrentRow. That covers a grid where only cells are selected and SelectedRows is empty, and it keeps the ordinary single-row test on the row it uses now. With two or more rows selected, the selection decides, even if the current row has been taken out of it with a Ctrl click. The early return on a null CurrentRow stays in front of everything.

The delay conversion is the part that could go wrong in a group. Convert.ToInt16 throws on text such as "abc" and on an out-of-range number such as "40000", and the handler does not catch it. Today that happens before WriteScene, so a bad delay means nothing is sent. If I converted and wrote row by row, a bad cell in the third row would surface after two scenes had already been triggered. So I read all ids and delays first and only then start writing. With delays "10" and "abc", the conversion still throws and neither scene is written.

I considered sending the whole group in a single message, as deletion does. WriteScene takes one scene, one value and one delay, and each row carries its own delay, so calling it once per scene fits what is there and leaves the message to the gateway untouched. It also means a group test is just a series of the tests a user can already make by hand.

Between two writes I wait with HDLUDP.TimeBetwnNext(200), so that the gateway is not handed several scenes at once. The wait comes only before the second and later writes, so a single test gains no delay. A row whose sid is not in the cache is skipped without a wait, which matches the present rule that nothing is sent for an unknown scene. Whether 200 is comfortable for a large selection still has to be checked against a real gateway.

A run now lasts for a noticeable time, and that raises the question of what happens to clicks in the meantime. I would have to check whether the wait processes window messages; if it does, a second test could interleave with the first, or a delete could take scenes away while they are still being written. A flag on the form closes both cases: the test handler and the delete handler return while it is set. It is cleared in a finally block, so an exception from WriteScene cannot leave the buttons dead. If the wait simply blocks, the flag costs nothing.

I leave the security button out of this guard. button6_Click is also called directly from the page handling code with null arguments, and quietly dropping that call could leave a page without its security list. Reading that list does not touch the scenes being tested either, as far as the handler itself shows.

The chosen value is read from cbSceneValueTest once, after the existing lines have made sure an entry is selected, and is used for the whole run. Changing the combo box midway therefore cannot split a group between two values. The comment at the top of the file says that testing writes one cached scene, which stops being true, so it has to describe the group and the blocking as well.

A test should pin down the three-row example with its delays and grid order, including a selection made from bottom to top. It should also check that one selected row gives exactly one write and no wait, that an uncached sid in the middle is skipped while the rest are still written, that one unusable delay means no writes at all, and that a delete works again after a run has ended, including one that ended in an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles the gateway form's scene and security buttons. Scene rows come from dgvScenes, and
- * scenes are matched by sid against the cached myGateway.SceneLists. Testing writes one cached
- * scene with the chosen value and delay. Deleting sends one message listing every selected scene,
+ * scenes are matched by sid against the cached myGateway.SceneLists. Testing writes every selected
+ * scene found there, one after another, with the chosen value and the delay of its own row; a
+ * second test or a delete is ignored until it ends. Deleting sends one message listing every selected scene,
  * drops those scenes from the cache and then reloads the scene view. The security button asks the
  * gateway to read its security list.
  */
@@ -18,24 +19,46 @@
 {
     public partial class frmGatewayA : Form
     {
+        // True while the selected scenes are being written one after another for a test.
+        private bool isTestingScenes = false;
+
         private void btnTestScene_Click(object sender, EventArgs e) {
             if (dgvScenes.CurrentRow == null) return;
-            // For a test, the scene id is taken from the fourth cell of the current row.
-            string sSceneidTmp = dgvScenes.Rows[dgvScenes.CurrentRow.Index].Cells[3].Value.ToString();
-            // An empty delay cell is filled with "255" so the conversion below has a value;
-            // non-numeric or out-of-range text would throw, since this handler has no try.
-            if (dgvScenes.Rows[dgvScenes.CurrentRow.Index].Cells[5].Value == null) {
-                //at least it has a data
-                dgvScenes.Rows[dgvScenes.CurrentRow.Index].Cells[5].Value = "255";
+            if (isTestingScenes) return;
+            // The ids and delays of all rows are read before anything is sent, so one bad delay
+            // cannot stop a test halfway.
+            List<KeyValuePair<string, int>> mTests = new List<KeyValuePair<string, int>>();
+            foreach (DataGridViewRow oRow in GetSceneRowsToTest()) {
+                // For a test, the scene id is taken from the fourth cell of the row.
+                string sSceneidTmp = oRow.Cells[3].Value.ToString();
+                // An empty delay cell is filled with "255" so the conversion below has a value;
+                // non-numeric or out-of-range text would throw, since nothing here catches it.
+                if (oRow.Cells[5].Value == null) {
+                    //at least it has a data
+                    oRow.Cells[5].Value = "255";
+                }
+                int iDelay = Convert.ToInt16(oRow.Cells[5].Value);
+                mTests.Add(new KeyValuePair<string, int>(sSceneidTmp, iDelay));
             }
-            int iDelay = Convert.ToInt16(dgvScenes.Rows[dgvScenes.CurrentRow.Index].Cells[5].Value);
             // With no selection (index -1), the first value entry is chosen, so Text is never read
             // from an empty selection.
             if (cbSceneValueTest.SelectedIndex <= 0) cbSceneValueTest.SelectedIndex = 0;
-            // When no cached scene has this sid, nothing is sent.
-            GateWay.sceneObj mScene = myGateway.SceneLists.objects.Find(p => p.sid == sSceneidTmp);
-            if (mScene != null) {
-                myGateway.WriteScene(mScene, cbSceneValueTest.Text, iDelay);
+            string sSceneValue = cbSceneValueTest.Text;
+            isTestingScenes = true;
+            try {
+                bool isFirstWrite = true;
+                foreach (KeyValuePair<string, int> mTest in mTests) {
+                    // When no cached scene has this sid, nothing is sent for that row.
+                    GateWay.sceneObj mScene = myGateway.SceneLists.objects.Find(p => p.sid == mTest.Key);
+                    if (mScene == null) continue;
+                    // Waits only between two scenes, so a single test is sent at once.
+                    if (!isFirstWrite) HDLUDP.TimeBetwnNext(200);
+                    isFirstWrite = false;
+                    myGateway.WriteScene(mScene, sSceneValue, mTest.Value);
+                }
+            }
+            finally {
+                isTestingScenes = false;
             }
         }
 
@@ -44,6 +67,8 @@
             try {
                 if (dgvScenes.Rows.Count < 0) return;
                 if (dgvScenes.CurrentRow.Index < 0) return;
+                // Scenes that are still being written for a test must not be deleted meanwhile.
+                if (isTestingScenes) return;
                 // The prompt text comes from the INI file, and Cancel is the default button.
                 DialogResult dr = MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("HDLLINKGateway", "00004", ""), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (dr == DialogResult.OK) {
@@ -95,5 +120,16 @@
             }
         }
 
+        // Returns the scene rows a test applies to: all selected rows from top to bottom when
+        // several are selected, otherwise the current row alone.
+        private List<DataGridViewRow> GetSceneRowsToTest() {
+            if (dgvScenes.SelectedRows.Count > 1) {
+                // SelectedRows follows the selection, not the grid, so the rows are sorted here.
+                return dgvScenes.SelectedRows.Cast<DataGridViewRow>()
+                    .Where(p => !p.IsNewRow).OrderBy(p => p.Index).ToList();
+            }
+            return new List<DataGridViewRow> { dgvScenes.CurrentRow };
+        }
+
     }
 }
